From Lua, pausing, resuming, hiding, unhiding or disposing effects, and clearing trails, works on exactly one object per call. A script that holds several effects for one skill has to loop and cross into C# once for each, and a bad entry halfway leaves the group half paused or half disposed.

Let each of these six existing calls take one or more targets, for example Effect.Pause(a, b, c), handled in the order given. If any argument is unusable, no target should be touched. Single-target calls, including effect:Pause(), must keep working, and a call with no target must still be refused.

The six callbacks concerned are ClearTrail, Pause, ResumeFromPause, Dispose, Hide and UnHide. Each opens with LuaScriptMgr.CheckArgsCount(L, 1), reads stack slot 1, calls the matching member of Effect and returns 0. The 1 in that check is what ties a call to a single target. I expect CheckArgsCount to raise a Lua error whenever the number of arguments differs from the number it is given, so Effect.Pause(a, b) is rejected even though its meaning is obvious.

These six have something in common that makes widening them safe: they take nothing but the object they act on. There is no second parameter whose position would shift, so every extra stack slot can only mean another target. I want that to be the rule written in the class comment, because it tells a reader which callbacks accept several objects and why the others do not.

Play and Update do not fit the rule, since they take further values next to the effect. For Update I could put the delta time last and let the effects come before it, but that sets a trap in Lua. A call such as Effect.Update(unpack(list), dt) keeps only the first value of unpack, because unpack is not the last expression, so the script would quietly advance one effect and ignore the rest. I prefer to leave that callback's argument list fixed than to offer a form that fails silently.

Accepting a Lua table of effects is the other obvious shape. It would need table access on the Lua stack, a different kind of work from reading slots, and it would give each function two argument forms to tell apart. Plain extra arguments need only lua_gettop and the converters these callbacks already use, and a script that does hold a table can still write Effect.Pause(unpack(list)), where unpack is last and expands fully.

I also consider separate names for the group forms. That would double the set of names for the same operations, and the existing names already read well with several arguments. Widening them is compatible: one argument is still a valid call, and what changes is a call with two or more, which today should fail the count check.

The order of work inside a callback matters more than the loop itself. If I convert and act slot by slot, a bad third argument is discovered after the first two effects are already paused or disposed. So I convert every argument into an array first and only then start acting. A conversion failure, whether it surfaces as a Lua error from GetNetObjectSelf or as an InvalidCastException from the cast to Effect, then happens while all targets are still untouched.

Take Effect.Pause(a, b) with two live effects. Under the present lines the count is 2 while the check asks for 1, so the call is presumably refused and neither effect is paused. Under the new lines the count is 2, slots 1 and 2 go into elements 0 and 1 of the array, and a.Pause() runs followed by b.Pause(). For effect:Pause() the count is 1, the array holds that one effect, and Pause runs on it once, as it does now.

Take Effect.Dispose(a, 5) as the bad case. The first slot converts and the second does not, because a number is not an Effect, so the call should fail in the conversion loop before any Dispose runs. A script author can then correct the argument and call again without first working out which effects survived. The wording of the error may differ from today's, since the complaint is now about the second argument and not about the count.

A call without any argument needs its own thought, because an empty array would turn it into a silent success. Effect.Hide() with a dot where a colon is meant is an easy slip, and today the count check catches it. I keep that by calling CheckArgsCount(L, 1) whenever the count is below 1, so the refusal comes from the same function with the same expected number. The consequence is that Effect.Hide(unpack({})) is refused as well, and a script with a possibly empty list has to test for that itself.

ClearTrail gets the same treatment but cannot share the effect conversion, because it is static on Effect and takes GameObjects. It keeps GetUnityObject with typeof(UnityEngine.GameObject) and simply applies it to each slot. The count check is common to all six callbacks, so it belongs in one place, while the conversion to Effect serves the other five. The loops that act stay inside the callbacks, where the member being called remains plain to see; passing a delegate into a common routine would save a few lines but hide that.

The conversion costs a small array per call, including the single-target case. I could avoid it by walking the stack twice, checking on the first pass and acting on the second. That is fragile for Dispose: if disposing an effect also drops its mapping to the Lua value, which I would have to check, then a repeated argument could resolve on the first pass and fail on the second. Holding the C# references removes that question, and none of these six looks like something a script calls every frame.

A repeated target is handled as often as it is passed, so Effect.Dispose(a, a) calls Dispose twice on the same effect. That is what two separate Lua calls would do, and I do not want to filter duplicates without being asked. Likewise, if one effect's own Pause or Dispose throws, the ones after it are not reached. The promise covers unusable arguments, not failures inside Effect, and undoing a disposal is not possible anyway.

Some comments stop being true and have to follow. The one in ClearTrail speaks of a single GameObject argument, and the one in Dispose says it is reached only through the colon-call receiver, like Pause, ResumeFromPause, Hide and UnHide. Both need to describe several targets, and the class comment should say that colon and dot forms lead to the same callback. The mixed form a:Pause(b) works too, since the receiver is just the first slot.

A test should drive the callbacks from a Lua state. For each of the five effect methods it should pass one effect by colon and three by dot, and confirm that all are affected in argument order. It should pass a good effect followed by a number and confirm that the good one is unchanged, and it should confirm that an empty argument list still raises an error. ClearTrail needs the same cases with GameObjects, plus a check that each object passed is really cleared.

@@ -6,6 +6,11 @@
 /// how many values it pushed. Property reads go through the get_ callbacks. Methods called with
 /// colon syntax (effect:Play(...)) receive the effect as their first stack slot. ClearTrail and New
 /// need no existing effect.
+/// ClearTrail, Pause, ResumeFromPause, Dispose, Hide and UnHide take nothing but the objects they
+/// act on, so each accepts one or more of them: effect:Pause() handles a single effect, while
+/// Effect.Pause(a, b, c) handles several with one call from Lua, in the order given. All arguments
+/// of such a call are converted before the first object is touched. Play and Update keep a fixed
+/// argument list because they take further values next to the effect.
 /// </summary>
 public class EffectWrap
 {
@@ -359,11 +364,21 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int ClearTrail(System.IntPtr L)
 	{
-		// ClearTrail is static on Effect, so its single argument is a GameObject and not an effect
-		// instance.
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.GameObject go = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		Effect.ClearTrail(go);
+		// ClearTrail is static on Effect, so its arguments are GameObjects and not effect
+		// instances. One or more are accepted.
+		int count = EffectWrap.CheckTargetCount(L);
+		UnityEngine.GameObject[] gos = new UnityEngine.GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Lua stack slots start at 1, array elements at 0.
+			gos[i] = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, i + 1, typeof(UnityEngine.GameObject));
+		}
+		// Clearing starts only once every argument has been converted, so a bad argument leaves
+		// all trails as they were.
+		for (int i = 0; i < count; i++)
+		{
+			Effect.ClearTrail(gos[i]);
+		}
 		// Returning 0 means the Lua call yields no values.
 		return 0;
 	}
@@ -394,17 +409,25 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int Pause(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Effect effect = (Effect)LuaScriptMgr.GetNetObjectSelf(L, 1, "Effect");
-		effect.Pause();
+		// effect:Pause() pauses one effect, Effect.Pause(a, b, c) pauses several in argument
+		// order.
+		Effect[] effects = EffectWrap.GetEffectArgs(L);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].Pause();
+		}
 		return 0;
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int ResumeFromPause(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Effect effect = (Effect)LuaScriptMgr.GetNetObjectSelf(L, 1, "Effect");
-		effect.ResumeFromPause();
+		// Accepts the same argument list as Pause, so a group paused with one call can be resumed
+		// with one call.
+		Effect[] effects = EffectWrap.GetEffectArgs(L);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].ResumeFromPause();
+		}
 		return 0;
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -422,28 +445,71 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int Dispose(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		// Dispose is reached only through the colon-call receiver, like Pause, ResumeFromPause,
-		// Hide and UnHide.
-		Effect effect = (Effect)LuaScriptMgr.GetNetObjectSelf(L, 1, "Effect");
-		effect.Dispose();
+		// Dispose takes one or more effects, like Pause, ResumeFromPause, Hide and UnHide. The
+		// array holds the C# references, so disposing one effect cannot disturb the lookup of the
+		// ones after it.
+		Effect[] effects = EffectWrap.GetEffectArgs(L);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			// An effect passed twice is disposed twice, just as with two separate calls.
+			effects[i].Dispose();
+		}
 		return 0;
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int Hide(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Effect effect = (Effect)LuaScriptMgr.GetNetObjectSelf(L, 1, "Effect");
-		effect.Hide();
+		// effect:Hide() hides one effect, Effect.Hide(a, b, c) hides several in argument order.
+		Effect[] effects = EffectWrap.GetEffectArgs(L);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].Hide();
+		}
 		return 0;
 	}
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int UnHide(System.IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Effect effect = (Effect)LuaScriptMgr.GetNetObjectSelf(L, 1, "Effect");
-		effect.UnHide();
-		return 0;
+		// Accepts the same argument list as Hide, so a group hidden with one call can be shown
+		// again with one call.
+		Effect[] effects = EffectWrap.GetEffectArgs(L);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].UnHide();
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Returns how many objects a Lua call passed to a callback that takes nothing but the objects
+	/// it acts on. At least one is required.
+	/// </summary>
+	private static int CheckTargetCount(System.IntPtr L)
+	{
+		int count = LuaInterface.LuaDLL.lua_gettop(L);
+		if (count < 1)
+		{
+			// An empty call, such as Effect.Pause() written with a dot instead of a colon, is
+			// refused by the regular count check rather than passing as a call that does nothing.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+		return count;
+	}
+	/// <summary>
+	/// Converts every argument on the Lua stack to an Effect, in argument order. Callers act on the
+	/// effects only after this returns, so an argument that is not an effect makes the call fail
+	/// before any effect has changed.
+	/// </summary>
+	private static Effect[] GetEffectArgs(System.IntPtr L)
+	{
+		int count = EffectWrap.CheckTargetCount(L);
+		Effect[] effects = new Effect[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Slot 1 is the colon-call receiver or the first dot-call argument; any further
+			// effects follow from slot 2.
+			effects[i] = (Effect)LuaScriptMgr.GetNetObjectSelf(L, i + 1, "Effect");
+		}
+		return effects;
 	}
 	/// <summary>
 	/// Cached once per AppDomain and returned by GetClassType, so no reflection lookup happens per
